The bundle tests repeat the same plumbing in test after test: building the empty decision map, turning a document name into a PDF path, asserting that a build is valid before opening its output, looking up page text, and spelling out side-file names. The checks that matter are hard to pick out, and a change to any of these conventions has to be made in several places. State each convention once and let the tests read as lists of expectations. Every existing check must remain, with the same expected values, and a failed build must still report its failures.

The tests here are sound, but much of their text is setup and lookup, not expectation. The expression new Dictionary<int, ItemDecision>() appears in Build, in the Preflight call and again in the Assemble call that is expected to throw. In each place it means the same thing, that nobody has decided anything about any item, yet the reader has to work that out from an empty constructor.

The same happens with input files. Documents writes its PDFs with Path.Combine(folder, name + ".pdf"), the Gamma document is written with the full file name spelled out, and so are earlier.pdf and later.pdf in the page comparison. All of them want one thing: a small text PDF of a given name in a given folder, with one text per page. I want a single helper, AddPdf, that owns the extension and the path and passes the page texts through to TestFiles.TextPdf. It returns the path, because the page comparison needs it for CompareFiles; Documents and the Gamma line simply ignore the result.

Reading a finished bundle is the next repeated pair. Both tests that open the output first assert result.Valid with the joined failures as the message, then call PdfDocument.Open on result.OutputPath. The order matters: if a build is invalid, the useful output is the list of failures, not whatever the PDF reader says about the file. Putting the two steps into OpenValid keeps that order fixed and makes it hard for a later test to open a bundle and forget the validity check. The method returns the document, and each test still holds it with using var, so disposal stays at the end of the test.

Once the document is open, the page checks are all of the form Assert.Contains(text, pdf.GetPage(n).Text). I can express them as pairs of page number and text handed to AssertPagesSay. The default-options test then reads as a small table: page 1 says Bundle, page 2 says Alpha, page 8 says Beta three, and page 8 also says 6. The template test has two rows, page 1 with Joint Appendix and page 3 with JA1. The comments that explain why a page carries a given number move along with the row they explain, since that arithmetic is the part a reader cannot guess.

I considered a dictionary from page to text for that table, but page 8 is checked twice, once for the document text and once for the bundle number, and a dictionary would not accept the key twice. A params array of tuples has no such limit and keeps the checks in written order. Inside the helper I keep Assert.Contains and do not switch to Assert.True with string.Contains, so the comparison rules are exactly those in use today and the failure message still quotes the missing text.

There is a small cost in the failure output. When a page check fails, the top test frame is the shared helper and the test's own frame points at the whole call, not at one assertion per line. The expected text in the message still tells the rows apart, because within each test all the texts differ: Bundle, Alpha, Beta three and 6 in one, Joint Appendix and JA1 in the other. I think that is enough, and wrapping the assertion to add a page number would mean giving up the library's own message.

The side files follow one naming rule, the bundle's name, then a space, a hyphen and a space, then the file's own name. Today that rule is buried in four literals: two for Bundle and two for Second. SideFile states it once. For example, the present line builds Path.Combine(output, "Bundle - checks.txt"), and SideFile(output, "Bundle", "checks.txt") joins "Bundle", " - " and "checks.txt" into the same file name in the same folder. For the later edition, "Second" and "changes since the earlier edition.xlsx" give "Second - changes since the earlier edition.xlsx", which is still what comparison.WorkbookPath has to equal.

I do not want SideFile to learn the rule from production code. If the test asked the builder or the comparison for the name, it would agree with whatever they produce. Keeping the separator as a literal in the test means that a change in the naming still fails here, only now there is one spot to revise when such a change is intended.

A concrete pass through AddPdf shows that the inputs are unchanged too. The present Gamma line writes Path.Combine(documents, "Gamma.pdf") with the single page text Gamma one. Under the new form, the folder is documents, the name is Gamma and the pages array holds Gamma one, so the path again ends in Gamma.pdf and the file again has one page text. For Alpha in Documents, the three texts are still Alpha one, Alpha two and Alpha three. Passing an array on relies on TextPdf taking its page texts as a params list, which is probably so given that it is called with one, two and three of them.

For the empty decisions I prefer a property that creates a new map on every read over a static readonly field. A shared dictionary would be one mutable object passed to both Preflight and Assemble and to every build in the class; if either ever wrote to it, tests could affect each other. With NoDecisions as an expression-bodied property, each call gets its own empty map, just as each separate constructor call does now.

The duplicated preparation is tempting as well, since Build and the broken-file test both call PrepareAsync on a plan from BundlePlanner.FromFolder. I leave that alone. The prepared set has to stay alive until Assemble returns, and the broken-file test uses it for Preflight and for the throwing Assemble as well. A helper that hands it out, or takes a callback, would blur who disposes it to save one line, so the using var stays where its lifetime can be read.

One ordering detail shifts slightly. In the default-options test the output path is compared with Bundle.pdf between the validity check and the opening; with OpenValid the comparison comes just after the opening. I keep validity first, because comparing the path before it could hide the failures of an invalid build. If the path were wrong but the file existed, the comparison would still fail as it does now; if no file were there, the opening would fail first. The test is red in each case.

No new test is needed, since the behaviour under test does not move and the existing cases exercise every helper. What I have to hold on to is that each expectation survives: eight pages, four page texts, both side files, the template's two page texts, and the workbook path and summary text of the comparison. The Broken.pdf file is still written directly as plain text, because it is deliberately not a PDF and does not belong behind AddPdf.

@@ -18,9 +18,18 @@
     {
         var folder = TestFiles.Folder("documents");
         foreach (var name in names)
-            TestFiles.TextPdf(Path.Combine(folder, name + ".pdf"), name + " one", name + " two", name + " three");
+            AddPdf(folder, name, name + " one", name + " two", name + " three");
         return folder;
     }
+
+    // Writes one text PDF into the folder, a page for each text, and returns its path. The name
+    // is given without its extension.
+    static string AddPdf(string folder, string name, params string[] pages) =>
+        TestFiles.TextPdf(Path.Combine(folder, name + ".pdf"), pages);
+
+    // Nobody has decided anything about any item. Each read gives a new map, so no two calls
+    // share one.
+    static Dictionary<int, ItemDecision> NoDecisions => new();
 
     static async Task<BundleResult> Build(string documents, string output, string name, BundleOptions? options = null)
     {
@@ -28,7 +37,27 @@
         var builder = new BundleBuilder(null);
         // The using disposes the prepared set after Assemble has returned.
         using var prepared = await builder.PrepareAsync(BundlePlanner.FromFolder(documents).Plan, options);
-        return builder.Assemble(prepared, new Dictionary<int, ItemDecision>(), options, output, name);
+        return builder.Assemble(prepared, NoDecisions, options, output, name);
+    }
+
+    // The path of a file written beside a bundle, which is named after that bundle.
+    static string SideFile(string folder, string bundle, string file) =>
+        Path.Combine(folder, bundle + " - " + file);
+
+    // Opens the output PDF of a valid build. An invalid build fails here with its failures, before
+    // the file is read. The caller disposes the document.
+    static PdfDocument OpenValid(BundleResult result)
+    {
+        Assert.True(result.Valid, string.Join(" ", result.Failures));
+        return PdfDocument.Open(result.OutputPath);
+    }
+
+    // Checks that each PDF page, the cover being page 1, contains the text given for it. A page
+    // may be given more than once.
+    static void AssertPagesSay(PdfDocument pdf, params (int Page, string Text)[] expected)
+    {
+        foreach (var (page, text) in expected)
+            Assert.Contains(text, pdf.GetPage(page).Text);
     }
 
     [Fact]
@@ -37,25 +66,25 @@
         var output = TestFiles.Folder("out");
         var result = await Build(Documents("Alpha", "Beta"), output, "Bundle");
 
-        Assert.True(result.Valid, string.Join(" ", result.Failures));
+        using var pdf = OpenValid(result);
         Assert.Equal(Path.Combine(output, "Bundle.pdf"), result.OutputPath);
-        using var pdf = PdfDocument.Open(result.OutputPath);
         // Eight pages: a cover, an index page, then three pages from each of the two documents.
         Assert.Equal(8, pdf.NumberOfPages);
-        Assert.Contains("Bundle", pdf.GetPage(1).Text);
-        Assert.Contains("Alpha", pdf.GetPage(2).Text);
-        Assert.Contains("Beta three", pdf.GetPage(8).Text);
-        // PDF page 3 is the first document page, so the last page, PDF page 8, carries bundle
-        // number 6.
-        Assert.Contains("6", pdf.GetPage(8).Text);
+        AssertPagesSay(pdf,
+            (1, "Bundle"),
+            (2, "Alpha"),
+            (8, "Beta three"),
+            // PDF page 3 is the first document page, so the last page, PDF page 8, carries bundle
+            // number 6.
+            (8, "6"));
         var links = pdf.GetPage(2).GetAnnotations().Select(link => ((GoToAction)link.Action!).Destination.PageNumber).ToList();
         // The index links go to each document's first page, PDF pages 3 and 6.
         Assert.Equal([3, 6], links);
         Assert.True(pdf.TryGetBookmarks(out var bookmarks));
         Assert.Contains(bookmarks.GetNodes(), node => node.Title.Contains("Beta"));
         Assert.Equal(3, File.ReadAllLines(result.ManifestPath!).Length);
-        Assert.True(File.Exists(Path.Combine(output, "Bundle - checks.txt")));
-        Assert.True(File.Exists(Path.Combine(output, "Bundle - numbering.json")));
+        Assert.True(File.Exists(SideFile(output, "Bundle", "checks.txt")));
+        Assert.True(File.Exists(SideFile(output, "Bundle", "numbering.json")));
     }
 
     [Fact]
@@ -69,13 +98,13 @@
         using var prepared = await builder.PrepareAsync(BundlePlanner.FromFolder(documents).Plan, options);
 
         // Preflight runs on the prepared set before any assembly and gathers its findings.
-        var preflight = BundleBuilder.Preflight(prepared, new Dictionary<int, ItemDecision>(), options);
+        var preflight = BundleBuilder.Preflight(prepared, NoDecisions, options);
 
         Assert.False(preflight.CanBuild);
         Assert.Contains(preflight.Findings, finding => finding.Severity == IssueSeverity.Error && finding.Text.Contains("Broken"));
         // Assemble throws instead of writing when preflight has found an error.
         Assert.Throws<InvalidOperationException>(() =>
-            builder.Assemble(prepared, new Dictionary<int, ItemDecision>(), options, TestFiles.Folder("out"), "Bundle"));
+            builder.Assemble(prepared, NoDecisions, options, TestFiles.Folder("out"), "Bundle"));
     }
 
     [Fact]
@@ -84,7 +113,7 @@
         var documents = Documents("Alpha", "Beta");
         var first = await Build(documents, TestFiles.Folder("first"), "Bundle");
         // Gamma is added after the first build, so the second plan holds three documents.
-        TestFiles.TextPdf(Path.Combine(documents, "Gamma.pdf"), "Gamma one");
+        AddPdf(documents, "Gamma", "Gamma one");
         var laterFolder = TestFiles.Folder("second");
         var second = await Build(documents, laterFolder, "Second");
 
@@ -94,16 +123,16 @@
 
         Assert.Equal(1, comparison.Count(EditionChange.Added));
         Assert.Equal(2, comparison.Count(EditionChange.Unchanged));
-        Assert.Equal(Path.Combine(laterFolder, "Second - changes since the earlier edition.xlsx"), comparison.WorkbookPath);
-        Assert.Contains("Added (1)", File.ReadAllText(Path.Combine(laterFolder, "Second - changes since the earlier edition.txt")));
+        Assert.Equal(SideFile(laterFolder, "Second", "changes since the earlier edition.xlsx"), comparison.WorkbookPath);
+        Assert.Contains("Added (1)", File.ReadAllText(SideFile(laterFolder, "Second", "changes since the earlier edition.txt")));
     }
 
     [Fact]
     public void Two_pdfs_without_bookmarks_are_compared_page_by_page()
     {
         var folder = TestFiles.Folder();
-        var earlier = TestFiles.TextPdf(Path.Combine(folder, "earlier.pdf"), "Statement of claim", "Defence");
-        var later = TestFiles.TextPdf(Path.Combine(folder, "later.pdf"), "Statement of claim", "Reply to the defence", "Defence");
+        var earlier = AddPdf(folder, "earlier", "Statement of claim", "Defence");
+        var later = AddPdf(folder, "later", "Statement of claim", "Reply to the defence", "Defence");
 
         var comparison = EditionCompare.CompareFiles(earlier, later, folder);
 
@@ -134,12 +163,12 @@
         // The template's options replace the defaults for this build.
         var result = await Build(Documents("Alpha"), TestFiles.Folder("out"), "Appendix", options);
 
-        Assert.True(result.Valid, string.Join(" ", result.Failures));
-        using var pdf = PdfDocument.Open(result.OutputPath);
-        Assert.Contains("Joint Appendix", pdf.GetPage(1).Text);
-        // The first document page, PDF page 3, is labelled JA1, so a three-page document ends at
-        // JA3.
-        Assert.Contains("JA1", pdf.GetPage(3).Text);
+        using var pdf = OpenValid(result);
+        AssertPagesSay(pdf,
+            (1, "Joint Appendix"),
+            // The first document page, PDF page 3, is labelled JA1, so a three-page document ends
+            // at JA3.
+            (3, "JA1"));
         Assert.Equal("JA3", result.Entries[0].LastLabel);
     }
 }
